A herd event filter accepts at most 15 standard event codes, passed as one comma-separated string. Callers who hold enum values must join them by hand, and for a longer selection they must also work out the batches and repeat every other condition for each one. That is easy to get wrong. Let callers turn any selection of standard event codes into as many valid filters as it needs, each keeping the other conditions. Repeated codes should count once, an empty selection should give no filters, and undefined enum values should be refused. Existing use of the filter must behave as before.

The filter carries its event codes as a single string, and the attributes on `EventCodes` bound that string to between 1 and 15 comma-separated elements. The type can already go from the string to enum values, because `GetParsedEventCodes` splits on the comma and parses each entry. Nothing goes the other way. A caller who holds `StandardEventCode` values has to know the separator, do the join, and remember the upper bound, which today exists only as a literal in an attribute and a sentence in the class summary.

The bound is what makes this more than a convenience. A caller interested in 17 codes cannot express that in one filter, since `MaximumElements(15, ',')` is there to reject it. The only way through is several filters, one per batch, with the lactation, date and vendor conditions repeated identically on each. Forgetting one of them on the second batch gives a result set that looks plausible and is wrong. The herd client's `GetHerdEventsAsync` takes one filter plus a pagination object per call, so a list of filters that each fit the limit is the shape a caller can loop over.

I do not want to raise the limit. It is a validation rule on a shared model, and the receiving side probably relies on it as well, so a client accepting more codes would only move the failure. Having `AsQueryString` emit several `EventCodes` parameters is no better: the comment at its top says the codes are deliberately escaped as one value so that the commas stay inside a single parameter. Splitting into several ordinary filters leaves the request format alone.

So I add `SplitByEventCodes`, an instance method that takes the enum values and returns a list of filters. Making it an instance method matters, because the filter it is called on supplies every other condition. The caller sets lactation, dates and vendor once and then asks for the split. The `EventCodes` already on that filter plays no part and is not modified, and I say so in the doc comment because someone could reasonably expect the two selections to be combined.

For the copies I use `MemberwiseClone` in a small private helper and then overwrite `EventCodes`. Listing the properties by hand would work now, but it would silently drop any condition added later, which is exactly the mistake this is meant to spare callers. It also keeps the runtime type if someone derives from this class, and the protected parser suggests that is allowed for. A shallow copy is enough as long as the conditions are strings and nullable values, as `EventCodes` and `VendorIntegrationId` are. Copying has another benefit: if a date bound is taken from the clock when a filter is constructed, which is probably the case, all batches share the same instant instead of drifting apart.

The shape of the new member needs some care. The client interface takes this type as a `[Query]` parameter, so its public properties are probably turned into query parameters by reflection. A new public property could therefore leak into requests. A method and constants do not have that problem, so I stay with those.

The separator and the two bounds become constants, `EventCodeSeparator`, `MinEventCodes` and `MaxEventCodes`, used by the attributes, the parser and the new method. They hold ',', 1 and 15, so validation and parsing see the same values as before. Without this the batch size would be a second 15 that could fall out of step with the attribute. I make them public because a caller may want to show the limit.

With 17 distinct codes, a hand-joined string today has 17 elements, which is over the maximum of 15. Under the new method the loop starts at 0 and then at 15, giving one filter with 15 codes and a second with 2, both within bounds. With 30 codes it starts at 0 and 15 and stops because 30 is not below 30, so there are two full filters and no empty third one.

Repeated values are collapsed before batching. Sixteen values of which one is a repeat become 15 codes and a single filter. More importantly, the same code cannot land in two batches and bring the same events back twice. An empty selection yields an empty list, which is better than a filter with an empty `EventCodes` that `[Required]` is there to refuse.

An enum variable can hold a number with no name, for instance through a cast. Its text would be that number, and the parser's `IsDefined` check would skip it without a word. I throw an `ArgumentException` instead, before any filter is built. One thing remains to be checked: the parser upper-cases the string before comparing names, so the round trip depends on the enum names being upper case. That is already true of strings written by hand, so I leave it.

Tests should pin the sizes for 0, 1, 15, 16 and 30 codes, the collapse of repeats, and the exception for an undefined value. They should also check that each returned filter keeps the vendor, lactation and date conditions, that the source filter's `EventCodes` is unchanged, and that `EventCodesParsed` across the batches gives back the selection in order. Paging is the part callers must still think about: every filter is its own query with its own pages, and the doc comment states that.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Filter for herd events by standard event codes. The codes arrive as one comma-separated
-    /// string and must contain between 1 and 15 elements.
+    /// string and must contain between 1 and 15 elements. A larger selection has to be sent as
+    /// several filters, which <see cref="SplitByEventCodes"/> creates.
     /// </summary>
     public class HerdEventsQueryConditionsDto
     {
+        /// <summary>
+        /// The smallest number of event codes one filter accepts.
+        /// </summary>
+        public const int MinEventCodes = 1;
+
+        /// <summary>
+        /// The largest number of event codes one filter accepts.
+        /// </summary>
+        public const int MaxEventCodes = 15;
+
+        /// <summary>
+        /// Separates the event codes within EventCodes.
+        /// </summary>
+        public const char EventCodeSeparator = ',';
+
         public string AsQueryString()
         {
             // Event codes are escaped as one value, so the commas stay inside a single EventCodes
@@ -33,12 +49,38 @@
         }
 
         /// <summary>
+        /// Creates as many filters as are needed to query the given event codes, each with at most
+        /// MaxEventCodes codes and with all other conditions of this filter. Repeated codes are
+        /// used once, and no codes give an empty list. The EventCodes of this filter are neither
+        /// used nor changed. Each returned filter is a separate query with its own paging.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is not a defined event code.</exception>
+        public List<HerdEventsQueryConditionsDto> SplitByEventCodes(IEnumerable<StandardEventCode> eventCodes)
+        {
+            var codes = eventCodes.Distinct().ToList();
+
+            // An undefined value would be written as a number, which parsing skips silently.
+            if (codes.Any(code => !Enum.IsDefined(typeof(StandardEventCode), code)))
+            {
+                throw new ArgumentException("Every value must be a defined standard event code.", nameof(eventCodes));
+            }
+
+            var filters = new List<HerdEventsQueryConditionsDto>();
+            for (var start = 0; start < codes.Count; start += MaxEventCodes)
+            {
+                filters.Add(CopyWithEventCodes(codes.Skip(start).Take(MaxEventCodes)));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Validation counts comma-separated elements, so "A,B" counts as two codes whether or not
         /// each one is defined.
         /// </summary>
         [Required]
-        [MinimumElements(1, ',')]
-        [MaximumElements(15, ',')]
+        [MinimumElements(MinEventCodes, EventCodeSeparator)]
+        [MaximumElements(MaxEventCodes, EventCodeSeparator)]
         [StandardEventCodes]
         public string EventCodes { get; set; }
 
@@ -78,6 +120,17 @@
         public ulong? VendorIntegrationId { get; set; }
 
         /// <summary>
+        /// Copies this filter with every condition it has, replacing only the event codes.
+        /// </summary>
+        private HerdEventsQueryConditionsDto CopyWithEventCodes(IEnumerable<StandardEventCode> eventCodes)
+        {
+            var filter = (HerdEventsQueryConditionsDto)MemberwiseClone();
+            filter.EventCodes = string.Join(EventCodeSeparator.ToString(), eventCodes);
+
+            return filter;
+        }
+
+        /// <summary>
         /// Turns EventCodes into enum values. Returns null when EventCodes is null. Entries that
         /// don't match a defined name after upper-casing and trimming are skipped, not reported as
         /// errors.
@@ -92,7 +145,7 @@
             // Only the whole string is trimmed before the split. IsDefined checks each trimmed
             // entry, but Parse gets the raw entry; Enum.Parse tolerates surrounding spaces, so "A,
             // B" still parses.
-            return EventCodes.ToUpper().Trim().Split(',')
+            return EventCodes.ToUpper().Trim().Split(EventCodeSeparator)
                 .Where(x => Enum.IsDefined(typeof(StandardEventCode), x.Trim()))
                 .Select(x => (StandardEventCode)Enum.Parse(typeof(StandardEventCode), x)).ToList();
         }
